A chart row's colour can only be read or written as a raw formula string. Code that already holds a System.Drawing.Color has to build that formula text itself. Code that wants to know a row's colour has to pick the string apart by hand. The file already imports System.Drawing but makes no use of it. Chart rows should let callers set and read their colour as a System.Drawing.Color. Plain RGB formulas should convert in both directions. Anything that is not a plain RGB formula should be reported as "no colour known" and never guessed at. The existing string property must behave exactly as it does now.

Today `Color` on a chart row is a pass-through string. The getter returns `GetProperty("Color")` and the setter calls `SetProperty("Color", value)` with no conversion. The class summary says exactly that for every string property. A caller working with .NET colours therefore writes its own formatting code each time it colours a row, and its own parsing code each time it wants to read a colour back. `using System.Drawing;` is already at the top of the file and nothing uses it, so a typed colour accessor fits where the file already points.

I want a second, typed property next to the string one, not a change to the string property. Changing `Color` itself to `System.Drawing.Color` would break every caller that assigns formula text today. It would also lose formulas that are not literal colours, such as expressions that depend on a field value. The string property stays the source of truth. The new `ColorValue` property is a convenience layer that reads and writes through it, so both views always agree.

For the written form I use the `RGB(r,g,b)` formula function with decimal components, formatted with the invariant culture. `String.Format` with `CultureInfo.InvariantCulture` keeps the output stable under cultures whose number formatting differs from the default. That requires `using System.Globalization;` at the top. The formula has no alpha component, so the alpha channel of the incoming colour is dropped. I state that in the property's documentation so nobody expects transparency to survive a round trip.

Reading is the harder half. Whatever sits in the property may have been written by hand, by a designer, or by this class. I only recognise the one shape this class writes: an optional surrounding whitespace, then `RGB(`, matched case-insensitively, three comma-separated integers, and a closing parenthesis. Each component is trimmed and parsed with `NumberStyles.None`, which rejects signs and embedded whitespace. Any value above 255 is refused. When anything does not match, the getter returns `System.Drawing.Color.Empty` rather than throwing. A colour driven by a variable or an expression is a legitimate value; reading it as a typed colour simply has no answer. Throwing from a property getter for valid data would be hostile.

There is a naming trap. Inside this class, the simple name `Color` in an expression binds to the string property, not to the System.Drawing type. The special rule that lets a property and its type share a name applies only when the property is of that type, and here it is a string. An expression like `Color.FromArgb(...)` would therefore fail to compile, because string has no such member. In type positions the lookup would still find the type, but I write `System.Drawing.Color` in full everywhere in the new code. Readers then never have to work out which `Color` is meant.

The setter needs one guard that belongs to this feature. `Color.Empty` has R, G and B all zero. Formatting it naively writes `RGB(0,0,0)`. That is a real hazard, because `Empty` is exactly what the getter returns for a formula it cannot parse. Code that reads `ColorValue`, adjusts nothing and writes it back would silently turn a computed colour into black. So the setter throws an `ArgumentException` for an empty colour and points the caller to the string property. That matches how the getter uses `Empty` as "unknown" and not as a real colour. `Color.Black`, which is not empty, still writes `RGB(0,0,0)` normally.

Under the current code, a caller with a red brush colour of alpha 128 must write `row.Color = "RGB(255,0,0)"` by hand. With the change, `row.ColorValue = System.Drawing.Color.FromArgb(128, 255, 0, 0)` stores `RGB(255,0,0)` through the existing `Color` setter, and `row.Color` then returns that same string. Reading works the other way. If the property holds `RGB(0, 128, 255)`, `ColorValue` returns a colour with R 0, G 128 and B 255 and full alpha. If it holds `LL.Color.Red` or `RGB(300,0,0)`, `ColorValue` returns `System.Drawing.Color.Empty`, while `Color` still returns the text unchanged as before.

Some parsing edge cases are worth thinking through. `RGB()` passes the prefix and suffix checks, but its inner text splits into a single empty part, so the part count check rejects it. `RGB(1,2)` and `RGB(1,2,3,4)` fail the same check. A null from `GetProperty` is handled up front instead of inside `Trim`. `RGB (1,2,3)`, with a space before the parenthesis, is not recognised. I accept that, because the reader only promises to understand the shape the writer produces, plus harmless whitespace inside and around it. Nested expressions such as `RGB(Field,0,0)` fail the integer parse and yield `Empty`, which is the correct "not a literal colour" answer.

I keep the formatting and parsing in two private static helpers at the end of the class, not inline in the accessors. Neither touches instance state, and keeping them apart lets the property body read as one line in each direction. They stay private because the formula dialect is an implementation detail of this accessor. Nothing else in the file or its collection needs it yet, and exposing it would make it a contract.

The class summary currently says every string property passes values through without conversion. That stays true, but the class now does carry one converting accessor. I extend the summary to say so, and I add a short comment on the string `Color` property saying it holds the raw formula and pointing to the typed one. Nothing about the constructors, `Initialize`, the collection insertion, or the other string properties changes. Existing callers, including the collection that wraps existing nodes through the internal constructor and its indexer returning rows, compile and behave exactly as before.

A test should pin down the round trip for an ordinary colour: set `ColorValue`, read `Color` as the exact text `RGB(r,g,b)`, then read `ColorValue` back as the same R, G and B with full alpha. It should check that alpha is dropped on write. It should check that lower-case `rgb( 10 , 20 , 30 )` is read correctly. It should check that out-of-range, negative, wrongly counted and non-numeric components all give `Empty`, and that assigning `Color.Empty` throws while `Color.Black` does not. It should also verify that writing through `Color` with an arbitrary formula still stores that text untouched.

Finally, I considered also exposing a typed `Width`, since `Width` is another string that callers probably fill with numbers. Its units and the formula conventions it accepts are not evident from this class. A typed version would be guesswork, so this change stays with colour, where the target type is already imported and the formula shape is simple and self-describing.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>
   /// Wraps one chart row node in the DOM. Every string property reads or writes the named property
-  /// through GetProperty/SetProperty, without any conversion or validation.
+  /// through GetProperty/SetProperty, without any conversion or validation. ColorValue is the one
+  /// typed accessor: it converts between System.Drawing.Color and an RGB(r,g,b) formula stored in
+  /// the string Color property.
   /// </summary>
   public class ListLabelDomChartRow : ListLabelDomItem
   {
@@ -54,6 +57,9 @@
        Initialize(rowCollection, index);
     }
 
+    /// <summary>
+    /// The raw color formula of the row. Use ColorValue to work with System.Drawing.Color instead.
+    /// </summary>
     public string Color
     {
       get
@@ -63,6 +69,30 @@
       set
       {
         SetProperty("Color", value);
+      }
+    }
+
+    /// <summary>
+    /// The color of the row as a System.Drawing.Color. The setter writes an RGB(r,g,b) formula into
+    /// the Color property; the formula has no alpha channel, so alpha is dropped. The getter only
+    /// understands a plain RGB(r,g,b) formula with components from 0 to 255 and returns
+    /// System.Drawing.Color.Empty for anything else, such as a variable, a named color or a computed
+    /// expression. Use the Color property to read or write such formulas directly.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value assigned is System.Drawing.Color.Empty.</exception>
+    public System.Drawing.Color ColorValue
+    {
+      get
+      {
+        return ParseColorFormula(this.Color);
+      }
+      set
+      {
+        // Empty is what the getter returns for formulas it does not understand, so writing it back
+        // must not silently turn such a formula into black.
+        if (value.IsEmpty)
+          throw new ArgumentException("Color.Empty cannot be written; use the Color property to set a formula.", "value");
+        this.Color = FormatColorFormula(value);
       }
     }
 
@@ -149,5 +179,32 @@
         }
     }
 
+    private static string FormatColorFormula(System.Drawing.Color color)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "RGB({0},{1},{2})", color.R, color.G, color.B);
+    }
+
+    private static System.Drawing.Color ParseColorFormula(string formula)
+    {
+      if (formula == null)
+        return System.Drawing.Color.Empty;
+
+      string text = formula.Trim();
+      if (!text.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+        return System.Drawing.Color.Empty;
+
+      string[] parts = text.Substring(4, text.Length - 5).Split(',');
+      if (parts.Length != 3)
+        return System.Drawing.Color.Empty;
+
+      int[] components = new int[3];
+      for (int i = 0; i < 3; i++)
+      {
+        if (!Int32.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]) || components[i] > 255)
+          return System.Drawing.Color.Empty;
+      }
+      return System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
+    }
+
   }
 }
